A pressure calibration can be submitted while some of its points are missing, and the module also passes on points that make no sense: an index outside the stated number of points, or a reference or measured value that is not a finite number. Such points should be refused with the usual false result and never reach the backend. Confirming a calibration that has been only partly written through the module should likewise return false and submit nothing, so the missing points can still be written or the calibration aborted. Complete calibrations must keep working, including rewritten points.

Today WriteCalibrationPoint takes index, count, refVal and calVal and puts them straight into an NngWritePoint. Nothing compares the index with the count, and nothing looks at the two floats before they become text. ConfirmCalibration is just as trusting: it sends CalSubmitWithDate with the id, today's date, the role and the range flag, whatever was written before it. StartCalibration and AborbCalibration only forward their request. The object therefore has no idea how far a calibration has got.

That matters because the caller states the size of the calibration with every point, and the comment on the method says the backend takes count as the number of points of this calibration. A submit after two of three points contradicts what the module itself has announced. Whether the backend rejects that is something I still have to check. I do not want a pressure module's stored calibration to depend on it, since the module already has everything it needs to notice.

Take a call with index 4 and count 3. At present it goes out with PointIndex 4 and PointsCount 3. With the new check, index > count holds and the method returns false before any request. Index 0 fails the index < 1 half, and a count of 0 is caught as well, because no index can be both at least 1 and at most 0. For a calVal of float.NaN the present code sends whatever ToString gives for it, "NaN" in the invariant culture. The new code refuses it, and does the same for either infinity in either value. Negative and zero values stay legal, as gauge readings can be both.

For the missing points I remember which indexes were accepted and the count that came with the last accepted one. Confirming then requires every index from 1 to that count to be in the set. Suppose points 1 and 2 of 3 are written and the caller confirms. Today the submit goes out; afterwards the check finds 3 missing and returns false. The set is left alone in that case, so writing point 3 and confirming again goes through.

A set of indexes is better here than a plain counter. Operators repeat a point when the first reading was poor, and the calibration tests do write point 2 of 3 twice before moving on to point 3. A counter would reach three after points 1, 2 and 2 and let an incomplete calibration pass. Comparing only the last index with the count would fail in a similar way if someone started at the end. With the set, a repeat changes nothing and order is irrelevant. I record an index only when the request succeeds, because a point the backend turned down has not been written.

The remembered points must not leak from one calibration into the next. They are cleared when a start, an abort or a submit succeeds, and kept when one of these fails. If a submit fails, the caller can simply retry, and the completeness check still has its data. If an abort fails, the calibration is probably still open, so forgetting its points would be wrong. A later successful start wipes the slate in any case.

I considered demanding a successful StartCalibration on the same object before writing or confirming, and decided against it. A screen could create a fresh module object just to confirm, and that works today. When the object has written nothing, the count is 0, the range to check is empty, and the submit is sent as before. One pattern that would now be refused is writing part of a calibration through one object and the rest through another before confirming on the second. That seems unlikely, but the calling screens should be checked for it.

Refusal is a plain false rather than an exception. All four methods already return bool and hand back the outcome of their request, so callers have to deal with false anyway. The format of the values and of the date stays as it is, so a valid point looks the same to the backend. The class and method comments need a sentence each, since a false result no longer always comes from the backend.

Tests should pin down index 0, an index above the count, and NaN and infinity in each value, all returning false. They should also cover a confirm after two of three points returning false, then true once the third is written. A repeated point must not count twice, and a start after an abort must not inherit earlier points. An object that has written nothing should still send its submit.

@@ -10,10 +10,15 @@
     /// Calibration of a pressure module through the backend: CalStart, WriteCalPoint per point,
     /// CalSubmitWithDate (dated today) or CalAbort; the stored points read with ReadCalPointList and
     /// the default points with ReadModuleCalPointList. Values are in the channel's pressure unit.
+    /// A calibration that this object has written only in part is not submitted.
     /// </summary>
     public class PressureCalibrationModule : CalibrationModuleBase
     {
         private readonly NngModuleCalibration _Calibration;
+
+        // Indexes of the points written in the running calibration, and the number it should have.
+        private readonly HashSet<int> _WrittenPoints = new HashSet<int>();
+        private int _PointsCount;
 
         public PressureCalibrationModule(string id, NngPressureType pType, NngCalibrationRole role, bool isMultiRange) : base(id)
         {
@@ -41,11 +46,17 @@
 
         /// <summary>
         /// The backend takes count as the number of points of this calibration. The values travel as
-        /// text, which the backend reads in its own culture.
+        /// text, which the backend reads in its own culture. A point whose index is not within
+        /// 1..count, or with a value that is not a finite number, is refused without a request.
         /// </summary>
         public override bool WriteCalibrationPoint(int index, int count, float refVal, float calVal)
         {
-            return Request(MethodName.WriteCalPoint, new NngWritePoint
+            if (index < 1 || index > count)
+                return false;
+            if (!IsFinite(refVal) || !IsFinite(calVal))
+                return false;
+
+            var written = Request(MethodName.WriteCalPoint, new NngWritePoint
             {
                 Id = Id,
                 PointsCount = count,
@@ -55,21 +66,49 @@
                 Role = _Calibration.Role,
                 IsMultiRange = _Calibration.IsMultiRange,
             });
+            if (written)
+            {
+                _WrittenPoints.Add(index);
+                _PointsCount = count;
+            }
+            return written;
         }
 
-        public override bool StartCalibration() => Request(MethodName.CalStart, _Calibration);
+        public override bool StartCalibration() => ClearPointsIf(Request(MethodName.CalStart, _Calibration));
 
-        public override bool AborbCalibration() => Request(MethodName.CalAbort, _Calibration);
+        public override bool AborbCalibration() => ClearPointsIf(Request(MethodName.CalAbort, _Calibration));
 
+        /// <summary>
+        /// Returns false without a request while points of the running calibration are missing; they
+        /// can still be written then. With no point written by this object the backend decides.
+        /// </summary>
         public override bool ConfirmCalibration()
         {
-            return Request(MethodName.CalSubmitWithDate, new NngCalSubmitWithDate
+            if (!Enumerable.Range(1, _PointsCount).All(o => _WrittenPoints.Contains(o)))
+                return false;
+
+            return ClearPointsIf(Request(MethodName.CalSubmitWithDate, new NngCalSubmitWithDate
             {
                 Id = Id,
                 Date = DateTime.Now.ToString("yyyy-MM-dd"),
                 Role = _Calibration.Role,
                 IsMultiRange = _Calibration.IsMultiRange,
-            });
+            }));
         }
+
+        /// <summary>
+        /// Forgets the written points once a calibration has started or ended; returns succeeded.
+        /// </summary>
+        private bool ClearPointsIf(bool succeeded)
+        {
+            if (succeeded)
+            {
+                _WrittenPoints.Clear();
+                _PointsCount = 0;
+            }
+            return succeeded;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
